NodeAssertionListProperty raises a change notification for DataNodes only when a different collection is assigned. Adding, removing or moving nodes inside the collection it already holds raises nothing from the property, and assigning that same collection again raises nothing either. An editor that follows the property therefore goes on offering a stale set of nodes. A change to the contents of the current collection should be announced as a change of DataNodes, just as an assignment is. Collections that have been replaced must no longer cause notifications, and a long-lived node collection must not keep discarded property objects alive.

The DataNodes setter compares the incoming value with the field by reference, stores it and calls OnPropertyChanged only when the two differ. That is reasonable for an assignment, but it is the only point where the property says anything about its nodes. The value is an observable collection, and the normal way to alter such a thing is to alter it in place. Nothing here listens for that, so the property treats a collection that has gained three nodes as unchanged.

Take a collection holding nodes A and B. Assigning it to a fresh property raises one notification, since the field goes from null to an instance. If a node C is then added to that collection, the property raises nothing under the present lines. Assigning the collection again in the hope of a refresh also raises nothing, because the reference is equal. With the new lines the assignment still raises one notification and adding C raises a second one, while the repeated assignment stays silent.

The obvious small remedy is to drop the reference comparison so that every assignment notifies. I do not want that. It would only help code that remembers to reassign after each change, and it would send notifications for assignments that change nothing. The missing information is about the contents, so the property should learn of it from the collection itself.

The way to learn it is INotifyCollectionChanged. I expect PHIObservableCollection to implement it, given its name, but that still has to be checked. I reach the interface through an as cast, which compiles either way and also gives null for a null collection. If the collection turns out not to report changes, the property simply behaves as it does today.

A plain event subscription would be shorter, but it would make the collection hold a strong reference to the property. The nodes probably belong to the rule system being edited and outlive any one editor, while the property objects are light: one of the editor control's constructors makes its own with a null Goal. Each discarded property would stay reachable from the collection and keep reacting. CollectionChangedEventManager exists for this situation and holds its listeners weakly, so NodeAssertionListProperty becomes an IWeakEventListener and nobody has to remember to clean up.

I use AddListener and RemoveListener with the listener interface and not the newer handler-based overloads. The listener form has been in the platform from the start, so it does not depend on which framework version the project targets. The interface is implemented explicitly, which keeps ReceiveWeakEvent out of the ordinary public surface of the property.

The delicate part is how the notification gets its name. OnPropertyChanged is called without an argument inside the setter, so it probably takes the name from the calling member. Calling it straight from ReceiveWeakEvent could then announce a property called ReceiveWeakEvent, which no observer is waiting for. I also cannot assume that an overload taking a string exists. A lambda written inside the setter counts as part of DataNodes for caller information, so I create it there once, keep it in announceDataNodes and invoke it from the listener. If the base class worked the name out from the call stack this would need another look, so it is worth confirming.

Replacement needs care in both directions. The setter stops watching the old collection before the field moves on and starts watching the new one before it announces the assignment. An observer that reacts to the announcement by adding a node is therefore already heard. Assigning null stops the watching and starts nothing, and the assignment of null itself is still announced as it is now.

There is one narrow case left: a notice can already be on its way to several listeners when one of them assigns a different collection to DataNodes. The removal is then too late for that delivery. ReceiveWeakEvent therefore compares the sender with the current field by reference and announces only if they match. It still returns true in that case, because the event is one the class handles; it returns false only for an event manager it never registered with.

Observers will notice more notifications than before. Filling the current collection with ten nodes through ten separate adds gives ten announcements, where today there are none. I do not batch them, since the property has no way to know when a series of changes is finished. The value read back on each of them is the same instance, so code that compares references in its own handler will still see no difference and must look at the contents.

Two risks belong to the surrounding program. A handler that modifies the nodes whenever DataNodes is announced would now trigger itself again, so the handlers in the editor control should be checked for that. Also, if the collection follows the usual observable behaviour of refusing changes made during its own event once there is more than one subscriber, the event manager may count as the additional one. Neither is likely in an editor that only displays the nodes for selection, but both deserve a look before release.

Tests should pin down the notification name as well as the count. One test assigns a collection, adds a node and expects a second notification that carries DataNodes, exactly as the first does. Another replaces the collection, changes the old one and expects silence, then changes the new one and expects one notification. A third assigns null and then changes the former collection, again expecting nothing. Reassigning the same instance must stay silent and must not register the listener twice, which shows as exactly one notification for the next added node. A weak reference to a discarded property, checked after a forced collection while the nodes are still held, would cover the lifetime requirement.

@@ -2,18 +2,28 @@
 {
     using Kernel.Collections;
     using RuleBasedSystemAdvancedEngine.Classes;
+    using System.Collections.Specialized;
     using ValneNix.PropertyGrid;
 
     /// <summary>
     /// Defines the typed Property object that provides specific
     /// value for our property.
     /// </summary>
-    public class NodeAssertionListProperty : PropertyBase<Goal>
+    /// <remarks>
+    /// Listens weakly to the assigned data nodes, so that a long-lived
+    /// collection does not keep this property alive.
+    /// </remarks>
+    public class NodeAssertionListProperty : PropertyBase<Goal>, System.Windows.IWeakEventListener
     {
         /// <summary>
         /// Gets or sets the dataNodes.
         /// </summary>
         private PHIObservableCollection<DataNode> dataNodes;
+
+        /// <summary>
+        /// Raises the change notification of DataNodes. Set by the first assignment.
+        /// </summary>
+        private System.Action announceDataNodes;
 
 
         /// <summary>
@@ -28,6 +38,8 @@
 
         /// <summary>
         /// Handles the setting of the local variable dataNodes.
+        /// A change is announced when another collection is assigned and
+        /// when the contents of the current collection change.
         /// </summary>
         public PHIObservableCollection<DataNode> DataNodes
         {
@@ -39,12 +51,67 @@
             set
             {
                 // Compares references, so assigning the same collection instance raises nothing.
+                // Changes inside that instance arrive through ReceiveWeakEvent.
                 if ((dataNodes != value))
                 {
+                    if ((announceDataNodes == null))
+                    {
+                        // Created inside this setter so that the notification is raised on
+                        // behalf of DataNodes, as it is for an assignment.
+                        announceDataNodes = () => OnPropertyChanged();
+                    }
+
+                    StopWatching(dataNodes);
                     dataNodes = value;
+                    StartWatching(dataNodes);
                     OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts listening for changes to the contents of the collection.
+        /// </summary>
+        private void StartWatching(PHIObservableCollection<DataNode> nodes)
+        {
+            // The as cast yields null for a null collection, which has nothing to watch.
+            INotifyCollectionChanged source = nodes as INotifyCollectionChanged;
+            if ((source != null))
+            {
+                CollectionChangedEventManager.AddListener(source, this);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for changes to the contents of the collection.
+        /// </summary>
+        private void StopWatching(PHIObservableCollection<DataNode> nodes)
+        {
+            INotifyCollectionChanged source = nodes as INotifyCollectionChanged;
+            if ((source != null))
+            {
+                CollectionChangedEventManager.RemoveListener(source, this);
+            }
+        }
+
+        /// <summary>
+        /// Announces DataNodes when the contents of the current collection change.
+        /// </summary>
+        bool System.Windows.IWeakEventListener.ReceiveWeakEvent(
+            System.Type managerType, object sender, System.EventArgs e)
+        {
+            if ((managerType != typeof(CollectionChangedEventManager)))
+            {
+                return false;
+            }
+
+            // A notice already under way can still arrive from a collection that was just replaced.
+            if (ReferenceEquals(sender, dataNodes))
+            {
+                announceDataNodes();
+            }
+
+            return true;
         }
     }
 
